When a titrant is already stored, a result can be linked to an existing titrant record whose titer value matches but whose calibration date differs from the one supplied. The result then carries the wrong calibration date, or none at all, which misleads anyone tracing it. A stored titrant should be reused only when both titer value and calibration date match; otherwise the result needs its own titrant record.

CreateRecordInTitrantInfo looks up the records that share titrantUniqueName and returns the first one whose titrant_value equals titer.Value, unless resultType is ResultType.TitrantCalibration. The query reads only titrant_info_id and titrant_value, so calibrationDate plays no part in that decision. It is used only further down, when a new record is written to titrant_calibration_date. If the titer value matches, the supplied date is silently dropped and the caller receives the identifier of a record that may hold another date.

Take a titrant stored with titer 1.0 and no calibration date, followed by a sample result with titer 1.0 and a calibration date of 12 March. Under the present lines the difference of the values is 0, so the undated record is returned. Under the new lines the dates differ, the loop finds no match, and a record dated 12 March is inserted. A further sample with titer 1.0 and the same date then gets that second record. Two calibrations that happen to give the same titer value have the same problem today, because the query has no ordering and any of the matching records can come first.

I compare the dates as SqlDateTime rather than as DateTime. SqlDateTime works in steps of 1/300 second, whereas DateTime is finer, so a date with arbitrary milliseconds would often differ from its own stored copy and every result would create another record. Converting calibrationDate once, before the lookup, and using that same value for the insert keeps both sides at the same precision. I do the comparison in the loop and not in the WHERE clause, because a missing date would need a separate IS NULL condition there, and the titer value is already checked in the loop.

Missing dates need care. The == operator on SqlDateTime yields a null SqlBoolean when either side is null, while Equals treats two null values as equal and a null and a real date as different. That is the rule I want: undated titrants keep sharing one record as long as the titer value is unchanged. Calibration results still always get a new record, since the resultType condition stays. One side effect is that a date outside the SqlDateTime range now fails before the lookup, whereas today it fails only when the insert is reached. Such a date could never be stored anyway, so I accept that.

The table will hold more records for one unique name, which the loop already allows for. The caller passes its titerDate here, and it is probably stable between samples run on the same calibration, but that should be checked. Tests should pin down that the same value and date return the same identifier, including a date with odd milliseconds, that a different date gives a new one, that two missing dates match, and that a missing date never matches a real one.

@@ -183,12 +183,18 @@
             var titrantUniqueName = GetTitrantUniqueName(titrant);
 
 
-            // if titrant exist, check titer modification
+            // SqlDateTime has the precision of the database column, so a stored date
+            // compares equal to the date it was written from
+            System.Data.SqlTypes.SqlDateTime sqlCalibrationDate = calibrationDate.HasValue
+                ? calibrationDate.Value
+                : System.Data.SqlTypes.SqlDateTime.Null;
+
+            // if titrant exist, check titer and calibration date modification
             var titrantInfoId = GetIdByName(tableInfoType, titrantUniqueName, connection);
             if (titrantInfoId != int.MinValue)
 
             {
-                var sqlRequest = "SELECT titrant_info_id, titrant_value FROM " + tableProperty.TableName + " WHERE titrant_unique_name=@titrantUniqueName";
+                var sqlRequest = "SELECT titrant_info_id, titrant_value, titrant_calibration_date FROM " + tableProperty.TableName + " WHERE titrant_unique_name=@titrantUniqueName";
                 using (var command = new SqlCeCommand(sqlRequest, connection))
                 {
                     command.Parameters.AddWithValue("@titrantUniqueName", titrantUniqueName ?? string.Empty);
@@ -196,7 +202,13 @@
                     while (reader.Read())
                     {
                         var titrantValue = reader.GetDouble(reader.GetOrdinal("titrant_value"));
-                        if (Math.Abs((titrantValue - titer.Value)) <= double.Epsilon && resultType != ResultType.TitrantCalibration)
+                        var storedCalibrationDate = reader.GetSqlDateTime(reader.GetOrdinal("titrant_calibration_date"));
+
+                        var isSameTiter = Math.Abs((titrantValue - titer.Value)) <= double.Epsilon;
+                        // Equals (unlike ==) considers two null dates as identical
+                        var isSameCalibrationDate = storedCalibrationDate.Equals(sqlCalibrationDate);
+
+                        if (isSameTiter && isSameCalibrationDate && resultType != ResultType.TitrantCalibration)
                         {
                             return reader.GetInt32(reader.GetOrdinal("titrant_info_id"));
                         }
@@ -214,8 +226,7 @@
 
                 ToutatisDatabaseHelper.SetMeasurementMagnitude(resultSetRecord, "titrant_nominal", titrant.NominalConcentration);
                 ToutatisDatabaseHelper.SetTiterMagnitude(resultSetRecord, "titrant", titer);
-                resultSetRecord.SetSqlDateTime(resultSetRecord.GetOrdinal("titrant_calibration_date"),
-                    calibrationDate.HasValue ? calibrationDate.Value : System.Data.SqlTypes.SqlDateTime.Null);
+                resultSetRecord.SetSqlDateTime(resultSetRecord.GetOrdinal("titrant_calibration_date"), sqlCalibrationDate);
 
                 if (!ToutatisDatabaseHelper.Insert(resultSet, resultSetRecord))
                 {
